The default column layout of the activity group detail grid is hard to read and risky to adjust. Each of the fifteen columns is spelled out property by property, while the order comes from a separate array at the end that does not match the order of the definitions. CreationDate is even given its name twice. Please restructure this so that each default column is described once, in the position where it appears, with its width, visibility and column chooser behaviour easy to compare. The resulting columns, their order and all their values must stay exactly as they are today.

DefaultColumnLayoutData describes the default grid as fifteen local variables, each filled by separate assignments, followed by an array that lists those variables again. To learn what one column looks like I read a block of four or more statements. To learn where it sits I go to the end of the method and find its local in the array. The method is long for what amounts to a small table of names, widths and a few switches.

The split between definition and position is the real trouble, not just the length. The definitions run Status, Performance, Priority, while the array runs lStatus, lPriority, lPerformance. Somebody who moves a block to move a column changes nothing, and the existing comment has to warn about exactly that. Somebody who adds a column has to touch two places, and forgetting the array leaves a fully configured object that never reaches the grid.

The repetition also hides slips. CreationDate has its ColumnName assigned twice in succession with the same value. That is harmless as far as I can tell, because the second assignment repeats the first, but it shows how easily a copied statement survives here. A copied block with one local name left unadjusted would be worse: it would silently overwrite the width of another column and still compile.

What I want is for the returned array to be the table itself. Each entry says which column it is, how wide it is and whether it starts visible, and its position in the array is its position in the layout. Then there is one place to read and one place to change, and the warning about declaration order no longer has anything to warn about.

The columns fall into three kinds, judging by what is assigned to them. Twelve set only ColumnName, ColumnWidthRatio and Visible. EventType and Description also set DisableInColumnChooser to true and ExcludeFromColumnChooser to false. UserDefinedSortOrder sets only ExcludeFromColumnChooser to true on top of the common three. I give each kind its own small creator: CreateColumn for the plain ones, CreateFixedColumn for the two disabled in the chooser, and CreateUnlistedColumn for the one left out of it.

One creator taking five arguments is the obvious alternative, but rows ending in three bare booleans are hard to read and easy to transpose. It would also write both chooser flags on every column, including the twelve that leave them at whatever ColumnLayoutData starts with. Those starting values are probably false, but I have no need to depend on that. With separate creators, each column receives assignments to exactly the same properties as it does now.

I also consider keeping the locals and merely shortening each block to a single call. That saves space but keeps the second list at the bottom, so the order could still drift from the definitions. Setting properties inside the array expression with object initialiser syntax is another route, but it needs a newer language version than this style of code suggests, and it would repeat the property names fifteen times again. Plain static methods avoid both problems.

Priority and Performance make a good worked example. Today lPerformance is defined first with width 0.04f and Visible true, lPriority second with width 0.04f and Visible false, and the array puts lPriority at index 6 and lPerformance at index 7. In the table, the Priority entry comes straight after Status with 0.04f and false, and Performance follows with 0.04f and true. Index 6 is still the hidden Priority column and index 7 the visible Performance column, but now the source shows it directly.

UserDefinedSortOrder exercises the chooser side. At present it has width 0.05f, Visible false and ExcludeFromColumnChooser true, and nothing touches DisableInColumnChooser. CreateUnlistedColumn calls CreateColumn with false for visibility and then sets only ExcludeFromColumnChooser, so the object at index 10 carries the same values. CreationDate at index 11 stays at 0.0f and hidden; its name is simply assigned once.

Laying the widths side by side makes one oddity visible: the columns that start visible add up to 1.02 rather than 1. The figures are 0.05, 0.22, 0.15, 0.12, 0.12, 0.1, 0.04 and 0.22. It is tempting to trim one of them, but the request is for identical values, and whether the grid normalises the ratios still has to be checked. I leave every number alone.

Keeping the results fixed matters beyond this view. The file converter code creates an ActivityGroupDetailViewState and calls InitialiseEmptyControlStates on it, and project code constructs the view state as well. Layouts built from these defaults probably end up in saved projects, so a changed width or order could show up as a changed document. The signature of the public override stays the same too, and the creators are private, so no caller gains or loses a member.

Every call still has to hand out fresh objects. The grid state takes the array into its Columns property, and a user who resizes or hides a column probably modifies those objects. A static readonly table would look neat but would let one view's changes leak into the next default. Because each creator constructs a new ColumnLayoutData and the array is built inside the method, two calls share nothing, just as now.

The comments need to follow. The method summary says that order comes from the array and not from the declarations, which stops making sense once there are no separate declarations, so it now explains how to read an entry. The remarks about the disabled pair, the excluded column and the zero width remain useful, and I place them by the creators or the entries they concern. The overview at the top gains a short mention that the columns are listed in order in one table.

A test should call DefaultColumnLayoutData and compare all fifteen entries by index: name, width ratio, visibility and both chooser flags. The adjacent Priority and Performance entries deserve explicit attention, since they are where definition order and array order differ today. A second check should call the method twice, change a width in the first result and confirm that the second is unaffected. The expected values can be taken from the present method before the restructuring, which makes the comparison a direct proof that nothing moved.

@@ -3,7 +3,8 @@
  * ActivityGroupDetail grid control state, which itself owns a detail header and a timeline.
  * InitialiseEmptyControlStates adds only the control states that mControlStates lacks, so any
  * already present are kept. The grid default comes from DefaultGridControlState, which takes its
- * columns from DefaultColumnLayoutData and its sort from SetDefaultGridSortOrder.
+ * columns from DefaultColumnLayoutData, where a single table lists them in column order, and its
+ * sort from SetDefaultGridSortOrder.
  * HeaderSizeUpdated keeps the timeline's height in step with the page header. The ActivityGroup
  * property reads and writes the group shown, through the grid state.
  */
@@ -163,103 +164,81 @@
 		#region Add column definitions
 
 		/// <summary>
-		/// Returns new column objects on every call. Column order is set by the returned array, not
-		/// by the order of declarations, and Priority comes before Performance in that array.
+		/// Returns new column objects on every call. Each default column is described once, by its
+		/// entry in the returned array. The position of the entry sets the column order, and its
+		/// arguments are the column name, the width ratio and, for CreateColumn, whether the column
+		/// starts visible.
 		/// </summary>
 		public override GridControlState.ColumnLayoutData[] DefaultColumnLayoutData()
 		{
-			GridControlState.ColumnLayoutData lEventType = new GridControlState.ColumnLayoutData();
-			lEventType.ColumnName = GridColumnName.EventType;
-			lEventType.ColumnWidthRatio = 0.05f;
-			lEventType.Visible = true;
-			// EventType and Description are the only columns marked DisableInColumnChooser. They
-			// still appear in the chooser, since ExcludeFromColumnChooser is false.
-			lEventType.DisableInColumnChooser = true;
-			lEventType.ExcludeFromColumnChooser = false;
-
-			GridControlState.ColumnLayoutData lText = new GridControlState.ColumnLayoutData();
-			lText.ColumnName = GridColumnName.Description;
-			lText.ColumnWidthRatio = 0.22f;
-			lText.Visible = true;
-			lText.DisableInColumnChooser = true;
-			lText.ExcludeFromColumnChooser = false;
-
-			GridControlState.ColumnLayoutData lResponsible = new GridControlState.ColumnLayoutData();
-			lResponsible.ColumnName = GridColumnName.Responsible;
-			lResponsible.ColumnWidthRatio = 0.15f;
-			lResponsible.Visible = true;
-
-			GridControlState.ColumnLayoutData lInvolved = new GridControlState.ColumnLayoutData();
-			lInvolved.ColumnName = GridColumnName.Involved;
-			lInvolved.ColumnWidthRatio = 0.12f;
-			lInvolved.Visible = true;
-
-			GridControlState.ColumnLayoutData lDueDate = new GridControlState.ColumnLayoutData();
-			lDueDate.ColumnName = GridColumnName.DueDate;
-			lDueDate.ColumnWidthRatio = 0.12f;
-			lDueDate.Visible = true;
-			
-			GridControlState.ColumnLayoutData lStatus = new GridControlState.ColumnLayoutData();
-			lStatus.ColumnName = GridColumnName.Status;
-			lStatus.ColumnWidthRatio = 0.1f;
-			lStatus.Visible = true;
-
-			GridControlState.ColumnLayoutData lPerformance = new GridControlState.ColumnLayoutData();
-			lPerformance.ColumnName = GridColumnName.Performance;
-			lPerformance.ColumnWidthRatio = 0.04f;
-			lPerformance.Visible = true;
-			
-			GridControlState.ColumnLayoutData lPriority = new GridControlState.ColumnLayoutData();
-			lPriority.ColumnName = GridColumnName.Priority;
-			lPriority.ColumnWidthRatio = 0.04f;
-			// Priority starts hidden, as do EventBudget, UserDefinedSortOrder, CreationDate and
-			// the three Additional columns; the rest start visible.
-			lPriority.Visible = false;
-
-			GridControlState.ColumnLayoutData lComment = new GridControlState.ColumnLayoutData();
-			lComment.ColumnName = GridColumnName.Comment;
-			lComment.ColumnWidthRatio = 0.22f;
-			lComment.Visible = true;
-
-			GridControlState.ColumnLayoutData lBudget = new GridControlState.ColumnLayoutData();
-			lBudget.ColumnName = GridColumnName.EventBudget;
-			lBudget.ColumnWidthRatio = 0.2f;
-			lBudget.Visible = false;
-
-			GridControlState.ColumnLayoutData lUserSortOrder = new GridControlState.ColumnLayoutData();
-			lUserSortOrder.ColumnName = GridColumnName.UserDefinedSortOrder;
-			lUserSortOrder.ColumnWidthRatio = 0.05f;
-			lUserSortOrder.Visible = false;
-			// The only column left out of the column chooser entirely.
-			lUserSortOrder.ExcludeFromColumnChooser = true;
-
-			GridControlState.ColumnLayoutData lCreationDate = new GridControlState.ColumnLayoutData();
-			lCreationDate.ColumnName = GridControlState.eColumnName.CreationDate;
-			lCreationDate.ColumnName = GridControlState.eColumnName.CreationDate;
-			// The only column given a width ratio of 0.
-			lCreationDate.ColumnWidthRatio = 0.0f;
-			lCreationDate.Visible = false;
-
-			GridControlState.ColumnLayoutData lAdditional1 = new GridControlState.ColumnLayoutData();
-			lAdditional1.ColumnName = GridControlState.eColumnName.Additional1;
-			lAdditional1.ColumnWidthRatio = 0.19f;
-			lAdditional1.Visible = false;
-
-			GridControlState.ColumnLayoutData lAdditional2 = new GridControlState.ColumnLayoutData();
-			lAdditional2.ColumnName = GridControlState.eColumnName.Additional2;
-			lAdditional2.ColumnWidthRatio = 0.19f;
-			lAdditional2.Visible = false;
-
-			GridControlState.ColumnLayoutData lAdditional3 = new GridControlState.ColumnLayoutData();
-			lAdditional3.ColumnName = GridControlState.eColumnName.Additional3;
-			lAdditional3.ColumnWidthRatio = 0.19f;
-			lAdditional3.Visible = false;
-
 			return new GridControlState.ColumnLayoutData[]
-				{lEventType, lText, lResponsible, lInvolved, lDueDate, 
-				lStatus, lPriority, lPerformance, lComment, lBudget, lUserSortOrder,
-				lCreationDate,
-				lAdditional1, lAdditional2, lAdditional3};
+				{
+					// The only columns marked DisableInColumnChooser.
+					CreateFixedColumn(GridColumnName.EventType, 0.05f),
+					CreateFixedColumn(GridColumnName.Description, 0.22f),
+
+					CreateColumn(GridColumnName.Responsible, 0.15f, true),
+					CreateColumn(GridColumnName.Involved, 0.12f, true),
+					CreateColumn(GridColumnName.DueDate, 0.12f, true),
+			
+					CreateColumn(GridColumnName.Status, 0.1f, true),
+					CreateColumn(GridColumnName.Priority, 0.04f, false),
+					CreateColumn(GridColumnName.Performance, 0.04f, true),
+
+					CreateColumn(GridColumnName.Comment, 0.22f, true),
+					CreateColumn(GridColumnName.EventBudget, 0.2f, false),
+
+					// The only column left out of the column chooser entirely.
+					CreateUnlistedColumn(GridColumnName.UserDefinedSortOrder, 0.05f),
+
+					// The only column given a width ratio of 0.
+					CreateColumn(GridColumnName.CreationDate, 0.0f, false),
+
+					CreateColumn(GridColumnName.Additional1, 0.19f, false),
+					CreateColumn(GridColumnName.Additional2, 0.19f, false),
+					CreateColumn(GridColumnName.Additional3, 0.19f, false)
+				};
+		}
+
+		/// <summary>
+		/// Creates an ordinary column. The column chooser flags are not touched, so they keep the
+		/// values that ColumnLayoutData starts with.
+		/// </summary>
+		private static GridControlState.ColumnLayoutData CreateColumn(GridColumnName xiColumnName,
+			float xiWidthRatio, bool xiVisible)
+		{
+			GridControlState.ColumnLayoutData lColumn = new GridControlState.ColumnLayoutData();
+			lColumn.ColumnName = xiColumnName;
+			lColumn.ColumnWidthRatio = xiWidthRatio;
+			lColumn.Visible = xiVisible;
+
+			return lColumn;
+		}
+
+		/// <summary>
+		/// Creates a visible column that is disabled in the column chooser. It still appears in
+		/// the chooser, since ExcludeFromColumnChooser is false.
+		/// </summary>
+		private static GridControlState.ColumnLayoutData CreateFixedColumn(GridColumnName xiColumnName,
+			float xiWidthRatio)
+		{
+			GridControlState.ColumnLayoutData lColumn = CreateColumn(xiColumnName, xiWidthRatio, true);
+			lColumn.DisableInColumnChooser = true;
+			lColumn.ExcludeFromColumnChooser = false;
+
+			return lColumn;
+		}
+
+		/// <summary>
+		/// Creates a hidden column that does not appear in the column chooser at all.
+		/// </summary>
+		private static GridControlState.ColumnLayoutData CreateUnlistedColumn(GridColumnName xiColumnName,
+			float xiWidthRatio)
+		{
+			GridControlState.ColumnLayoutData lColumn = CreateColumn(xiColumnName, xiWidthRatio, false);
+			lColumn.ExcludeFromColumnChooser = true;
+
+			return lColumn;
 		}
 
 		#endregion
